Padding can only be changed one edge at a time today. Making a panel's padding uniform, for example changing the manager's default of 3 on every side to 5, takes four separate assignments. Each one makes the owner react to a half-finished state, so it relayouts or repaints four times. In the property grid the user also has to expand the padding and type the same number four times.

Wanted: an `All` value that shows the common padding when the four edges agree, and sets every edge at once when assigned. There should also be a way to set the four edges together so the owner hears about the change only once.

PanelPadding keeps four edges, left, top, right and bottom. Each edge has its own public property. Every setter compares the new value with the stored one and, if it differs, stores it and calls OnChanged. OnChanged forwards to the owner's PropertyChange when there is an owner. Nothing lets a caller change several edges as one operation, and nothing reports whether the padding is uniform.

That has a cost. The owner is an IFormatStyleOwner, and in the program it is either the panel manager (default 3, 3, 3, 3) or the tabbed MDI settings (default 0, 0, 0, 0). A PropertyChange on such an owner probably triggers layout or painting. Going from 3 on all sides to 5 on all sides today means setting Left, Top, Right and Bottom one after another. That is four PropertyChange calls. The first three each describe a padding nobody asked for: 5, 3, 3, 3, then 5, 5, 3, 3, then 5, 5, 5, 3. Only the fourth call sees the intended 5, 5, 5, 5.

The class is shown in the property grid through ExpandableObjectConverter, so the same gap shows up at design time. Uniform padding is by far the most common case, yet there is no single field for it.

I want two things. The first is a public All property. Its getter returns the common value when all four edges are equal and -1 otherwise, which is the convention users already know from the framework's own padding type. Its setter applies the same value to every edge. The second is a public SetValues method taking left, top, right and bottom. It assigns all four and calls OnChanged once, and only if at least one edge actually differs. The All setter is then just SetValues with the same value four times. The "notify once, only on a real change" rule lives in one place, and it matches how the single-edge setters already skip notification when the value is unchanged.

One alternative is to have the All setter assign through the four existing property setters. That is exactly the four-notification behaviour I want to get rid of, so I write the fields directly and call OnChanged myself.

Another alternative is a suspend/resume pair around multiple edits. That is heavier than needed for four integers, and it forces callers to remember to resume. A single call that takes all four values is simpler and cannot be left half-open.

The property grid needs some attributes to behave well. When All changes, the four child values change too. When Left changes, All may flip between a number and -1. So each of Left, Top, Right, Bottom and All gets RefreshProperties(RefreshProperties.All), which makes the grid re-read the siblings. They also get NotifyParentProperty(true), so the parent property row is refreshed and its ToString text, which lists the four edges, stays current.

All must not be written by the designer's code serializer. It is derived from the four edges, and emitting it next to them would either be redundant or, depending on order, overwrite individual values. So it gets DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden). The XML layout path needs nothing: Serialize writes Left, Top, Right and Bottom explicitly by name, and Deserialize reads the same four names. The stored layout format does not change, and All never appears in it.

Here is a first worked example. Start from the manager's default, left = top = right = bottom = 3. All reads 3. Setting All to 5 calls SetValues(5, 5, 5, 5). The equality check fails because 3 differs from 5, so all four fields become 5 and OnChanged runs once. Today the same outcome needs four setter calls and four PropertyChange notifications. Setting All to 5 again finds every edge already equal, returns early, and notifies nobody.

A second example. From 5, 5, 5, 5, set Left to 2 through the existing setter. One notification happens, exactly as now. All now reads -1 because left no longer matches top. If SetValues(2, 5, 5, 5) is then called, nothing is notified because nothing differs. SetValues(0, 0, 0, 0) notifies once and leaves All reading 0, which is the tabbed MDI default, so ShouldSerialize for that instance returns false again.

There are some edge cases. The -1 sentinel is ambiguous only when all four edges really are -1. In that case the getter correctly returns -1, and a caller cannot tell that apart from "edges differ" by All alone. Negative padding is not meaningful for a panel, and the single-edge setters already accept any int, so I keep the same latitude in the All setter and add no validation that the edges lack. The owner may be null. OnChanged already guards against that, and SetValues goes through OnChanged, so a detached instance works too.

Some things stay as they are. Reset still restores the four defaults and always calls OnChanged, even when nothing differs. Changing that would alter what owners see today, and it is not part of this task. ShouldSerialize still compares the four edges against their defaults, so All has no effect on it. Deserialize still writes fields without notifying, as before. ToString keeps its exact text. The constructor signature used by the panel manager and the tabbed MDI settings is unchanged, and so are the names and behaviour of Left, Top, Right and Bottom, so every existing caller compiles and behaves identically.

A test should pin down the following. With a counting owner, setting All on a 3, 3, 3, 3 instance to 5 leaves every edge at 5 and counts exactly one PropertyChange. Setting All to the value it already has counts zero. All returns the shared value for uniform padding and -1 as soon as any one edge differs, whichever edge that is. SetValues with the current values does not notify. SetValues that changes a single edge notifies once. ShouldSerialize turns false after All is set back to the instance's uniform default. A layout round trip through Serialize and Deserialize still carries only the four named values.

@@ -50,6 +50,8 @@
 			}
 		}
 
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Left
 		{
 			get
@@ -66,6 +68,8 @@
 			}
 		}
 
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Top
 		{
 			get
@@ -82,6 +86,8 @@
 			}
 		}
 
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Right
 		{
 			get
@@ -98,6 +104,8 @@
 			}
 		}
 
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Bottom
 		{
 			get
@@ -112,6 +120,44 @@
 					this.OnChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the same padding on all four edges. Returns -1 when the edges differ.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int All
+		{
+			get
+			{
+				if (this.left == this.top && this.left == this.right && this.left == this.bottom)
+				{
+					return this.left;
+				}
+				return -1;
+			}
+			set
+			{
+				this.SetValues(value, value, value, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the four edges at once; the owner is told only once, and only if an edge changed.
+		/// </summary>
+		public void SetValues(int left, int top, int right, int bottom)
+		{
+			if (this.left == left && this.top == top && this.right == right && this.bottom == bottom)
+			{
+				return;
+			}
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+			this.OnChanged();
 		}
 
 		public bool ShouldSerialize()
